When pausing, resuming or aborting a worker session fails, the client swallows the exception and returns as if the request had gone through. A user who aborts a backup over a broken connection gets no hint that it may still be running, and a front end has nothing to show.

Let interested callers be notified when one of these three requests fails: which request it was, the reason text given with it, and the underlying exception. Deliver this the way worker state changes are delivered. The three calls must still not throw the failure, and callers who do not listen must notice no difference.

PauseExecution, ResumeExecution and Abort all have the same shape: a call on ServerSession inside a try, followed by an empty catch. Whatever goes wrong, the method returns normally. The header comment admits the consequence, saying that callers cannot tell a failed call from an empty answer. For the three requests it is worse than that, because they return void and so have no answer at all, not even a null that could raise suspicion.

The three requests are also the ones where silence costs most. A query that comes back null can simply be asked again, and a display that misses one reading recovers with the next. An abort that never arrives leaves the worker busy while the person who asked for it believes it has stopped. So I limit the feature to pause, resume and abort, and leave the null and false answers of the queries as the header describes them.

Letting the exceptions through is the obvious alternative, but it breaks the present contract. BackupSessionClient and RestoreSessionClient both derive from this class and implement session interfaces, and code that calls these methods through them today never has to expect an exception from the remote call. Returning a bool is no better: the signatures of Abort and its siblings are most likely fixed by IWorkerSession, and that interface is probably the service contract too, which I do not want to touch for a concern of the client.

An event fits what is already here. The class has WorkerStateChanged, typed as an Action of IWorkerSession and WorkerState, and raises it by copying the delegate to a local, checking it for null and passing the call to Dispatch. I add WorkerRequestFailed in the same form, with the session as the first argument and a description of the failure as the second. A front end that handles state changes can then handle failures with the same kind of subscription and, through the same Dispatch call, in the same context.

The second argument needs three facts: which request failed, the reason text the caller supplied, and the exception. I put them in a small immutable class, WorkerSessionRequestFailure, with an enum WorkerSessionRequest holding Pause, Resume and Abort. Three loose parameters would work with Action as well, but Dispatch is used here with a single state value, so one object matches it directly. Both types sit beside the client class and not inside it, because nesting them in a generic class would make their names depend on TSession.

Take PauseExecution("low battery") while the server call throws a TimeoutException. Under the present lines the exception lands in the empty catch, the method returns, and nothing anywhere records it. Under the new lines the method still returns without throwing the TimeoutException, but a subscriber receives a failure whose Request is Pause, whose Reason is "low battery" and whose Cause is that TimeoutException. With no subscriber the local handler is null, nothing is dispatched, and the outcome is the same as today.

ResumeExecution takes no text, so its failure carries a null Reason. I state that in the property's comment, because a handler that builds a message from Reason has to allow for it. A null passed to Abort or PauseExecution is handed on as null too; I do not turn it into an empty string, since the event should report what the caller actually gave.

The scope of the catch matters. Reading ServerSession happens inside the try, so if obtaining the session is what throws, that counts as a failed request and is reported just like an exception from the remote method. That is the right reading for the user: either way there is no confirmation that the worker was paused or aborted. The catch becomes catch (Exception exception), which still covers the failures the bare form covers under the language's default wrapping of foreign exceptions.

A failure does not prove that the server did nothing. If only the reply is lost, the abort may have taken effect although the client sees an exception. The comment on the failure class says so, to keep a front end from announcing that the backup is definitely still running. For the same reason I leave the cached worker state alone when a request fails; it should follow what the server reports and not a guess made here.

One risk is the handler itself. The dispatch runs from the catch block, outside the try, so if Dispatch invokes handlers synchronously, an exception thrown by a subscriber would surface from Abort. I accept that, because swallowing it would hide a bug in the subscriber, and the state event has no guard around its Dispatch call either. It only concerns code that opts in. Whether Dispatch still works once the connection is gone has to be checked, since that is exactly when this event is likely to fire.

The event goes on the abstract class and not on IWorkerSessionClient. Adding it to that interface would oblige any other implementer to follow, and there may be some. The cost is that code holding only the interface cannot subscribe until somebody decides to extend it. The header comment also has to change, because its sentence about swallowed exceptions would no longer be the whole truth for the three requests.

Tests should use a subclass whose server session throws. For each of the three requests they should pin down that the call returns normally, that exactly one failure arrives, and that its Request, Reason and Cause match, with Reason null for resume. A further case should make the same calls with no subscriber and expect no exception, and another should let the session succeed and expect that the event stays silent.

@@ -3,8 +3,9 @@
  * and receives worker-state, error and cancel-enabled callbacks from the server. These are exposed
  * as an event, an error protocol and a boolean state for a cancel control. Cancel is enabled only
  * when the session's user name matches the current process user name, case-insensitively, and the
- * server also allows it. Pause, resume and abort swallow all exceptions, and queries return null
- * or false on failure, so callers cannot tell a failed call from an empty answer.
+ * server also allows it. Pause, resume and abort do not throw when the server call fails; they
+ * report the failure through the WorkerRequestFailed event instead. Queries return null or false
+ * on failure, so their callers cannot tell a failed call from an empty answer.
  */
 #region
 
@@ -19,6 +20,46 @@
 #endregion
 
 namespace GardeNo.HardlinkBackup.Engine.Service.Client {
+  /// <summary>
+  /// The requests by which a client controls the worker of a session.
+  /// </summary>
+  public enum WorkerSessionRequest {
+    Pause,
+    Resume,
+    Abort
+  }
+
+  /// <summary>
+  /// Describes a control request that ended in an exception. The server may still have acted on
+  /// it, for example when only the reply was lost.
+  /// </summary>
+  public sealed class WorkerSessionRequestFailure {
+    private readonly WorkerSessionRequest _request;
+    private readonly string _reason;
+    private readonly Exception _cause;
+
+    public WorkerSessionRequestFailure(WorkerSessionRequest request, string reason, Exception cause) {
+      _request = request;
+      _reason = reason;
+      _cause = cause;
+    }
+
+    public WorkerSessionRequest Request {
+      get { return _request; }
+    }
+
+    /// <summary>
+    /// The reason text passed with the request; always null for Resume, which takes none.
+    /// </summary>
+    public string Reason {
+      get { return _reason; }
+    }
+
+    public Exception Cause {
+      get { return _cause; }
+    }
+  }
+
   public abstract class WorkerSessionClient<TSession> :
       AbstractSessionClient<TSession>, IWorkerSessionClient, IWorkerSessionCallback
     where TSession : IWorkerSession {
@@ -34,6 +75,12 @@
     protected WorkerSessionClient(ServiceFactoryDelegate<ISessionService> sessionServiceFactory,
                                   string sessionId = null)
       : base(sessionServiceFactory, sessionId) {}
+
+    /// <summary>
+    /// Raised when PauseExecution, ResumeExecution or Abort fails. The failure is not thrown to the
+    /// caller of these methods. Handlers are dispatched like those of WorkerStateChanged.
+    /// </summary>
+    public event Action<IWorkerSession, WorkerSessionRequestFailure> WorkerRequestFailed;
 
     #region IWorkerSessionClient Members
 
@@ -88,6 +135,17 @@
     }
 
     /// <summary>
+    /// Without a subscriber the failure is dropped.
+    /// </summary>
+    private void ReportRequestFailure(WorkerSessionRequest request, string reason, Exception cause) {
+      Action<IWorkerSession, WorkerSessionRequestFailure> handler = WorkerRequestFailed;
+      if (handler != null) {
+        Dispatch(
+          failure => handler(this, failure), new WorkerSessionRequestFailure(request, reason, cause));
+      }
+    }
+
+    /// <summary>
     /// Entries arriving while disconnected are dropped.
     /// </summary>
     void IWorkerSessionCallback.RecordErrorEntry(ErrorEntry errorEntry) {
@@ -123,14 +181,18 @@
       try {
         ServerSession.PauseExecution(stopReason);
       }
-      catch {}
+      catch (Exception exception) {
+        ReportRequestFailure(WorkerSessionRequest.Pause, stopReason, exception);
+      }
     }
 
     public void ResumeExecution() {
       try {
         ServerSession.ResumeExecution();
       }
-      catch {}
+      catch (Exception exception) {
+        ReportRequestFailure(WorkerSessionRequest.Resume, null, exception);
+      }
     }
 
     /// <summary>
@@ -172,7 +234,9 @@
       try {
         ServerSession.Abort(abortReason);
       }
-      catch {}
+      catch (Exception exception) {
+        ReportRequestFailure(WorkerSessionRequest.Abort, abortReason, exception);
+      }
     }
 
     #endregion
